Setting, adding, selecting or circling a tower from the docked skidbladnir repeats the same status and dock checks four times in the energy transmission commands. Picking a tower by its number in a territory repeats the same bounds test and "minus one" arithmetic twice. The copies are already laid out differently, so a correction to one can easily miss the others. Each rule for finding a tower should live in one place, with every command relying on it. Players must notice nothing: same messages, colours, dock requirements, refusals and results for every form.

The commands touched here all do two jobs at once: they work out which tower the player means, and then they hand that tower to the transmission program. The second job differs from command to command. The first does not, or should not, and yet it is written out in full each time. That repeated lookup is what I want to pull out.

Take the skidbladnir first. Four branches ask the same three questions in the same order. Is the status something other than closed? Is the vehicle docked? Is its dockedType the one this command needs? If all hold, the tower is Tour.liste indexed by the guide's univID_accessibleTower. Solo wants skidClamp, adding wants hub, and both the circle branch and the select branch want tower. Only that required type, the final call, the failure messages and the boolean result vary.

The copies have already taken different shapes. Three of them nest the dock test inside a test that the status is not closed, with the closed message hanging off the last else. The circle branch turns it round: it tests for closed first, shows its message and returns, then tests the dock on its own. They amount to the same thing, but a reader has to prove that each time, and anyone changing what counts as docked has four copies to get right.

The numbered form has the same trouble on a smaller scale. The player types a 1-based number, and the code compares cutValeurX2 with towerList.Count and with zero before it reads towerList[cutValeurX2 - 1]. That subtraction appears four times in each of the two blocks: once in the refusal test and once at each of the three places that use the tower. Missing it at any one of them would silently act on the neighbouring tower, or run off the end of the list when the last number is given.

The skidbladnir lookup has three outcomes, not two, and that decides its shape. A closed vehicle and a wrongly docked one lead to different messages, and every branch has its own texts and colours for both. A plain true or false would lose that distinction and force each branch to ask for the status again. So I let the lookup answer with a small private enum, skidClosed, notDocked or found, and give the tower through an out parameter.

I did consider letting the shared lookup show the messages itself, with the texts passed in. I decide against it because the notDocked message is assembled with MSG.GetWord and MSG.GetSentence, and today those calls run only when the message is needed. Passing the finished text would run them on every successful command too. They are probably harmless lookups, but I would have to check that, and keeping the texts in the branches avoids the question. It also leaves each command readable on its own: one line for each outcome.

Passing the final call in as a delegate is another route the repetition suggests. It would shorten the branches a little further, at the price of lambdas around transm in code that otherwise consists of plain switches. A switch over the three outcomes fits the surrounding style better, and it puts the dock type each command requires in plain view at the call.

For the numbered tower a true or false answer is enough, because an out-of-range number and an unsuitable tower already share one refusal. The shared part covers only the range and the conversion from 1-based to 0-based. The suitability tests have to stay where they are, since they really differ: one block demands isACreationPoint on the tower and IsCreated on the territory, the other IsAvailable and HasOneActiveTowerReactor. Folding those together would change which towers a player may use.

Two inputs show the numbered form. With a territory of two towers and cutValeurX2 equal to 3, the present test finds 3 greater than 2 and refuses without indexing. Under the new lines TryGetNumberedTower makes the same comparison and returns false, the or-chain stops there, and the same message with the same false result follows. With cutValeurX2 equal to 1, the present code reads towerList[0] for the test and again for the call; the new code reads towerList[0] once and uses that tower for both.

For the skidbladnir, suppose it is not closed and is docked with dockedType hub. The solo command wants skidClamp, so today it reaches the inner else, shows its red message on the pc and returns true. With the new lookup the answer is notDocked, that same message is shown and true is still returned. The adding command, given the same state, wants hub, gets found and calls AddTower with the guide's tower and the flags true and false, then returns false as it does now.

The boolean results look inconsistent between the branches, and it is tempting to tidy them on the way. I leave them alone. The classic command code branches on what the entry points of PrgEnergieTransmCMD return, so flipping one could change how a typed command is treated afterwards. The circle branch loses its early return for a closed vehicle, but the return that follows its switch gives the same false, so nothing moves there.

In the numbered blocks, the solo and combine paths of "unknownTimeAssault" and "Creating user report." each return the same value on both sides. Since those lines change anyway, I write them as an if and else followed by the one return. The mode test, the methods called and the result are unchanged, and the comments there about both paths stay true.

I also keep null out of the contract. The numbered lookup could return a tower or null, and so could the skidbladnir one, but then an empty entry in towerList or in Tour.liste would be taken for a bad number or a missing dock. With the result kept apart from the tower, whatever sits in the list is passed along just as it is now. An invalid guide index also still fails inside Tour.liste rather than being hidden.

A test should pin the boundaries: numbers 0, 1, Count and Count + 1 in both numbered forms, with the first and last tower reaching the program and the other two refused. For the skidbladnir, each of the four commands needs a closed vehicle, an undocked one, one docked with the wrong type and one docked with the right type, checking the message, its colour and the boolean. Solo mode and another mode should both be tried on the commands that look at energyTransmitMode, since that is where an if and else could be swapped by accident.

@@ -152,18 +152,14 @@
                             {
                                 case "AP inferior to 0":
                                 case "yumishome":
-                                    // Three conditions are needed: skidbladnir not closed, docked,
-                                    // and docked with skidClamp. The tower is then looked up in
-                                    // Tour.liste by the guide's univID_accessibleTower.
-                                    if (VarG.skidbladnir.GetStatus() != VirtualBuild.Status.closed)
-                                    {
-                                        if (VarG.skidbladnir.IsDocked() && VarG.skidbladnir.dockedType == SeaVehicleDockType.skidClamp)
-                                        {
-                                            transm._action.SetSoloTower(Tour.liste[VarG.skidbladnir.GetGuide().univID_accessibleTower]);
-                                        }
-                                        else MSG.AffMultiple(MSG.GetWord("_RimColor") + "RimColor" + MSG.GetSentence("kadikeon_btn0"), OSTarget.pc, MSGcolor.red);
-                                    }
-                                    else MSG.Aff("_HDRColor", Pupitre.GetCurrentlyUsedOS(), MSGcolor.purple);
+                                    // The solo tower needs a skidbladnir docked with skidClamp.
+                                    Tour clampTower;
+                                    switch (FindSkidTower(SeaVehicleDockType.skidClamp, out clampTower))
+                                    {
+                                        case SkidTowerSearch.found: transm._action.SetSoloTower(clampTower); break;
+                                        case SkidTowerSearch.notDocked: MSG.AffMultiple(MSG.GetWord("_RimColor") + "RimColor" + MSG.GetSentence("kadikeon_btn0"), OSTarget.pc, MSGcolor.red); break;
+                                        case SkidTowerSearch.skidClosed: MSG.Aff("_HDRColor", Pupitre.GetCurrentlyUsedOS(), MSGcolor.purple); break;
+                                    }
                                     // True is returned whether the tower was set or one of the two
                                     // messages was shown.
                                     return true;
@@ -197,16 +193,14 @@
                             {
                                 case "' (":
                                 case "ulrich":
-                                    if (VarG.skidbladnir.GetStatus() != VirtualBuild.Status.closed)
-                                    {
-                                        // Unlike the solo branch, the dock type must be hub here.
-                                        if (VarG.skidbladnir.IsDocked() && VarG.skidbladnir.dockedType == SeaVehicleDockType.hub)
-                                        {
-                                            transm._action.AddTower(Tour.liste[VarG.skidbladnir.GetGuide().univID_accessibleTower], true, false);
-                                        }
-                                        else MSG.AffMultiple(MSG.GetWord("phone") + " \n<color=#76CB9E>" + MSG.GetSentence("8"), OSTarget.pc, MSGcolor.red);
-                                    }
-                                    else MSG.Aff("seaDanger", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
+                                    // Unlike the solo branch, the dock type must be hub here.
+                                    Tour hubTower;
+                                    switch (FindSkidTower(SeaVehicleDockType.hub, out hubTower))
+                                    {
+                                        case SkidTowerSearch.found: transm._action.AddTower(hubTower, true, false); break;
+                                        case SkidTowerSearch.notDocked: MSG.AffMultiple(MSG.GetWord("phone") + " \n<color=#76CB9E>" + MSG.GetSentence("8"), OSTarget.pc, MSGcolor.red); break;
+                                        case SkidTowerSearch.skidClosed: MSG.Aff("seaDanger", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green); break;
+                                    }
                                     // False is returned on all three outcomes: tower added, not
                                     // docked, or skidbladnir closed.
                                     return false;
@@ -251,8 +245,9 @@
                         // case follows.
                         if (territoire != null && cutValeur2_isINT)
                         {
+                            Tour numberedTower;
                             // if relocated tower status is not the one expected cancel outtage
-                            if (cutValeurX2 > territoire.towerList.Count || cutValeurX2 <= 0 || !territoire.towerList[cutValeurX2 - 1].isACreationPoint() || !territoire.IsCreated())
+                            if (!TryGetNumberedTower(territoire, cutValeurX2, out numberedTower) || !numberedTower.isACreationPoint() || !territoire.IsCreated())
                             {
                                 MSG.Aff(">>>>>>>>>STAY ON LYOKO (in lost navskid)", Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange); return false; }
 
@@ -261,17 +256,15 @@
                             // with the generic message.
                             switch (cutValeur0)
                             {
-                                case "bubblethough '": transm._action.AddTower(territoire.towerList[cutValeurX2 - 1], true, false); return true;
+                                case "bubblethough '": transm._action.AddTower(numberedTower, true, false); return true;
                                 case "unknownTimeAssault":
                                     // In solo mode the indexed tower replaces the solo tower; in
                                     // any other mode it becomes the selected combine tower. Both
                                     // paths return false.
                                     if (transm._action.energyTransmitMode == Programs.EnergyTransmitMode.solo)
-                                    {
-                                        transm._action.SetSoloTower(territoire.towerList[cutValeurX2 - 1]);
-                                        return false;
-                                    }
-                                    transm._action.SelectCombineTower(territoire.towerList[cutValeurX2 - 1]);
+                                        transm._action.SetSoloTower(numberedTower);
+                                    else
+                                        transm._action.SelectCombineTower(numberedTower);
                                     return false;
                             }
                         }
@@ -382,10 +375,13 @@
                                 // guide's index.
                                 case "RTCam_":
                                 case "VERY LOW":
-                                    if (VarG.skidbladnir.GetStatus() == VirtualBuild.Status.closed) { MSG.Aff("DoFxExit", Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange); return false; }
-                                    if (VarG.skidbladnir.IsDocked() && VarG.skidbladnir.dockedType == SeaVehicleDockType.tower)
-                                    { transm._action.SetCircleTower(Tour.liste[VarG.skidbladnir.GetGuide().univID_accessibleTower]); }
-                                    else MSG.AffMultiple(MSG.GetWord("_SelectableColor") + "elevator2D_unlocking" + MSG.GetSentence("UserReportingClient.UpdateOnEndOfFrame"), OSTarget.smartphone, MSGcolor.blue);
+                                    Tour circleTower;
+                                    switch (FindSkidTower(SeaVehicleDockType.tower, out circleTower))
+                                    {
+                                        case SkidTowerSearch.found: transm._action.SetCircleTower(circleTower); break;
+                                        case SkidTowerSearch.notDocked: MSG.AffMultiple(MSG.GetWord("_SelectableColor") + "elevator2D_unlocking" + MSG.GetSentence("UserReportingClient.UpdateOnEndOfFrame"), OSTarget.smartphone, MSGcolor.blue); break;
+                                        case SkidTowerSearch.skidClosed: MSG.Aff("DoFxExit", Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange); break;
+                                    }
                                     // All three outcomes return false, including the successful
                                     // one.
                                     return false;
@@ -416,15 +412,13 @@
                                 // branch.
                                 case "devirt on closeTunnel GUIDECheck ":
                                 case "EmbarquementCadre_Disabled":
-                                    if (VarG.skidbladnir.GetStatus() != VirtualBuild.Status.closed)
-                                    {
-                                        if (VarG.skidbladnir.IsDocked() && VarG.skidbladnir.dockedType == SeaVehicleDockType.tower)
-                                        {
-                                            transm._action.SelectTower(Tour.liste[VarG.skidbladnir.GetGuide().univID_accessibleTower], false, false);
-                                        }
-                                        else MSG.AffMultiple(MSG.GetWord("asource is null in ") + "..." + MSG.GetSentence("carthage"), OSTarget.smartphone, MSGcolor.red);
-                                    }
-                                    else MSG.Aff("...", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
+                                    Tour selectedTower;
+                                    switch (FindSkidTower(SeaVehicleDockType.tower, out selectedTower))
+                                    {
+                                        case SkidTowerSearch.found: transm._action.SelectTower(selectedTower, false, false); break;
+                                        case SkidTowerSearch.notDocked: MSG.AffMultiple(MSG.GetWord("asource is null in ") + "..." + MSG.GetSentence("carthage"), OSTarget.smartphone, MSGcolor.red); break;
+                                        case SkidTowerSearch.skidClosed: MSG.Aff("...", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue); break;
+                                    }
                                     return false;
                                 // These delegate to the Select helpers with their scan programs
                                 // and return the helper's result.
@@ -470,8 +464,9 @@
                         // IsAvailable and the territory must pass HasOneActiveTowerReactor.
                         if (territoire != null && cutValeur2_isINT)
                         {
+                            Tour numberedTower;
                             // if relocated tower status is not the one expected cancel outtage
-                            if (cutValeurX2 > territoire.towerList.Count || cutValeurX2 <= 0 || !territoire.towerList[cutValeurX2 - 1].IsAvailable() || !territoire.HasOneActiveTowerReactor())
+                            if (!TryGetNumberedTower(territoire, cutValeurX2, out numberedTower) || !numberedTower.IsAvailable() || !territoire.HasOneActiveTowerReactor())
                             {
                                 MSG.Aff("scanners", Pupitre.GetCurrentlyUsedOS(), MSGcolor.pink); return false;
                             }
@@ -479,16 +474,14 @@
                             // A first argument that matches no case ends with the message below.
                             switch (cutValeur0)
                             {
-                                case "BitmapContent/Spritesheet/sps_AelitaPapers": transm._action.AddCombineTower(territoire.towerList[cutValeurX2 - 1], true, false); return true;
+                                case "BitmapContent/Spritesheet/sps_AelitaPapers": transm._action.AddCombineTower(numberedTower, true, false); return true;
                                 case "Creating user report.":
                                     // Solo mode sets the circle tower, and any other mode sets the
                                     // combine tower. Both paths return true.
                                     if (transm._action.energyTransmitMode == Programs.EnergyTransmitMode.solo)
-                                    {
-                                        transm._action.SetCircleTower(territoire.towerList[cutValeurX2 - 1]);
-                                        return true;
-                                    }
-                                    transm._action.SetCombineTower(territoire.towerList[cutValeurX2 - 1]);
+                                        transm._action.SetCircleTower(numberedTower);
+                                    else
+                                        transm._action.SetCombineTower(numberedTower);
                                     return true;
                             }
                         }
@@ -500,6 +493,45 @@
 			} 
 		}
 
+
+        /// <summary>
+        /// Outcome of FindSkidTower. The two failures are kept apart because each command has its
+        /// own message for them.
+        /// </summary>
+        private enum SkidTowerSearch
+        {
+            skidClosed,
+            notDocked,
+            found
+        }
+
+        /// <summary>
+        /// Looks up the tower that the docked skidbladnir's guide gives access to. The skidbladnir
+        /// must not be closed and must be docked with the given dock type. Shows no message; tower
+        /// is only meaningful when the result is found.
+        /// </summary>
+        private static SkidTowerSearch FindSkidTower(SeaVehicleDockType dockType, out Tour tower)
+        {
+            tower = null;
+            if (VarG.skidbladnir.GetStatus() == VirtualBuild.Status.closed) return SkidTowerSearch.skidClosed;
+            if (!VarG.skidbladnir.IsDocked() || VarG.skidbladnir.dockedType != dockType) return SkidTowerSearch.notDocked;
+
+            tower = Tour.liste[VarG.skidbladnir.GetGuide().univID_accessibleTower];
+            return SkidTowerSearch.found;
+        }
+
+        /// <summary>
+        /// Converts a 1-based tower number into a tower of the territory's towerList. Returns false
+        /// when the number is out of range. Whether the tower is usable is left to the caller.
+        /// </summary>
+        private static bool TryGetNumberedTower(Territoire territoire, int towerNumber, out Tour tower)
+        {
+            tower = null;
+            if (towerNumber > territoire.towerList.Count || towerNumber <= 0) return false;
+
+            tower = territoire.towerList[towerNumber - 1];
+            return true;
+        }
 
         /// <summary>
         /// Works like CircleFromScan, but it sets new tower circles and returns true on every path.
